When a user picks a drawing item that cannot join the sequence, advancing simply stays where it is. The result handed back is the same one an accepted pick can give, so the calling code cannot tell that the pick was turned down, let alone why. Callers should be able to ask, after each attempt to advance, whether the pick was refused, and whether that was because the item was selected before the sequence began or because it is already part of it. Which picks are accepted, what is returned and which messages go out must stay as they are.

SelectNextItem turns a pick down in two situations: the item is in the list chosen before the sequence started, or a pick already in the sequence refers to the same drawing item. Both are joined in one condition, and both lead to the same early return of !SelectionFinished. Nothing is kept about which half of the condition matched, or that anything matched at all.

The return value cannot fill that gap. It says whether the sequence still wants more items, not whether the latest pick was taken. Suppose the earlier list holds item A, the sequence is unfinished, and the user picks A. The present lines return true. If the user picks a fresh item B and the sequence still needs another one afterwards, they also return true. An operator that wants to say "that one is already selected" has nothing to base it on except the absence of a DrawingItemSelectedMessage, and an absence is awkward to observe.

I want the reason to be readable from the sequence itself. A small enum fits, because there are exactly three outcomes: no refusal, selected before the sequence, and already in the sequence. A plain boolean would answer the first half of the question but would lose the difference between the two causes, and the condition already knows that difference. The two deserve different hints to the user: one item belongs to an earlier selection, the other was picked a moment ago. I nest the enum in the class, as the SelectionMode type used here is nested in its own option model.

Changing what SelectNextItem returns is the tempting alternative, and I reject it. It is an override, so its bool has a meaning set by the base class, and callers probably use it to decide whether to keep going. Publishing a second kind of message for refusals is another route, but it would need a message type that lives outside this class, and every subscriber on the aggregator would have to be considered. A get-only property leaves existing callers alone: PickDrawingOperator, which constructs this sequence and forwards its earlier items and selection mode to it, compiles and behaves as before.

The check moves into a private method that returns the reason, and SelectNextItem stores the result before doing anything else. With a current pick, the order has to match the present short-circuit: first the earlier list, if there is one, then the picks in the sequence. An item that is in both is therefore reported as selected before the sequence. That order does not affect whether it is refused, only which reason wins, and I state it in the comment so nobody has to infer it. Splitting the condition also removes the need to explain how && and || bind, so that remark goes from the summary.

Storing the result on every call matters as much as storing it on a refusal. If it were written only when a pick is turned down, a refusal of A followed by an accepted B would leave the old reason standing, and a caller would show a stale hint. With the new lines, A gives SelectedBeforeSequence and true, then B gives None and whatever !SelectionFinished yields after the base class has advanced. Picking B again gives AlreadyInSequence, provided the base class has by then put the first B into the list, which the existing check already depends on.

The case with no current pick needs care. Today the whole check is skipped and the base class is called directly. The new method returns None when SelectedDrawingModel is null, so that path still reaches base.SelectNextItem and never reports a refusal. The second null test in SelectNextItem stays, since the message still needs a pick to take its DrawingItemModel from.

Timing is worth a thought too, because the message for an accepted pick is published before the base class moves on. The reason is already set to None by then, so a subscriber that reads the property while handling the message sees the right answer instead of one left over from an earlier refusal. I also keep the property tied strictly to the latest attempt: assigning a new list of earlier items does not clear it, and the summary says so in terms of the latest call.

The comments have to follow. The opening description says a refused item returns without moving on, which remains true, but it should now mention that the cause is recorded. The summary on SelectNextItem should point at the recorded reason, while keeping the fact that a refused item produces neither a message nor an advance.

A test should pin down the three outcomes along with the unchanged behaviour around them. An item from the earlier list gives SelectedBeforeSequence with no message published; a repeat of a sequence pick gives AlreadyInSequence, again with no message; a fresh item gives None and one message. Two further cases are worth having: a refusal followed by an accepted pick, which must end at None, and an item present in both lists, which must report the earlier selection. Before the first call the property reads None, because that is the enum's zero value.

@@ -1,7 +1,8 @@
 /*
  * Gathers a sequence of drawing item picks in a 2D view. Each pick is a SelectedDrawingModel that
  * carries the current highlighting flags. Advancing refuses an item that was selected before the
- * sequence or that matches a pick already in it, returning without moving on. New picks get no
+ * sequence or that matches a pick already in it, returning without moving on and recording which
+ * of the two was the cause. New picks get no
  * exclusion list of selected keys, so repeats are caught only at that advancing step. An accepted
  * pick is announced with a DrawingItemSelectedMessage on the UI thread before the base class
  * starts the next item, and the highlighting flags are copied to every pick whenever they change.
@@ -32,6 +33,21 @@
 
         private SelectionModeOptionModel.SelectionMode _selectionMode;
 
+        /// <summary>
+        /// The reasons SelectNextItem can have for not taking the current pick.
+        /// </summary>
+        public enum PickRefusal
+        {
+            /// <summary>Nothing was refused.</summary>
+            None,
+            /// <summary>The item was selected before this sequence started.</summary>
+            SelectedBeforeSequence,
+            /// <summary>A pick in this sequence already refers to the item.</summary>
+            AlreadyInSequence
+        }
+
+        private PickRefusal _lastPickRefusal;
+
         public SelectionModeOptionModel.SelectionMode SelectionMode
         {
             get { return _selectionMode; }
@@ -109,6 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the latest call to SelectNextItem refused the pick, and why. It is None
+        /// before the first call and after every call that refused nothing.
+        /// </summary>
+        public PickRefusal LastPickRefusal
+        {
+            get { return _lastPickRefusal; }
+        }
+
         public SelectedDrawingModel SelectedDrawingModel => this.SelectedSingleItemModel as SelectedDrawingModel;
         /// <summary>
         /// Is null when the base list is null. Each item is cast, so the list must hold only
@@ -135,20 +160,19 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, an item is refused when the earlier list
-        /// exists and contains it, or when any listed pick refers to the same drawing item. A
-        /// refused item returns at once without a message or an advance.
+        /// A refused item returns at once without a message or an advance. The return value does
+        /// not tell a refused pick from an accepted one; LastPickRefusal does, and it is updated
+        /// on every call.
         /// </summary>
         public override bool SelectNextItem()
         {
+            _lastPickRefusal = FindPickRefusal();
+            if (_lastPickRefusal != PickRefusal.None)
+            {
+                return !SelectionFinished;
+            }
             if (SelectedDrawingModel != null)
             {
-                if (_previouslySelectedDrawingItemModels != null &&
-                    _previouslySelectedDrawingItemModels.Any(o => SelectedDrawingModel.DrawingItemModel == o) ||
-                    SelectedDrawingModels.Any(o => o.DrawingItemModel == SelectedDrawingModel.DrawingItemModel))
-                {
-                    return !SelectionFinished;
-                }
                 // The message is published only for an accepted pick and before the base class
                 // moves on.
                 _eventAggregator.PublishOnUIThread(new DrawingItemSelectedMessage(
@@ -166,6 +190,28 @@
         }
 
         /// <summary>
+        /// The earlier list is checked first, so an item found in both places is reported as
+        /// selected before the sequence. Without a current pick there is nothing to refuse.
+        /// </summary>
+        private PickRefusal FindPickRefusal()
+        {
+            if (SelectedDrawingModel == null)
+            {
+                return PickRefusal.None;
+            }
+            if (_previouslySelectedDrawingItemModels != null &&
+                _previouslySelectedDrawingItemModels.Any(o => SelectedDrawingModel.DrawingItemModel == o))
+            {
+                return PickRefusal.SelectedBeforeSequence;
+            }
+            if (SelectedDrawingModels.Any(o => o.DrawingItemModel == SelectedDrawingModel.DrawingItemModel))
+            {
+                return PickRefusal.AlreadyInSequence;
+            }
+            return PickRefusal.None;
+        }
+
+        /// <summary>
         /// The current pick's settings are applied after the base settings and, in restore, removed
         /// before them, so they nest inside the base.
         /// </summary>
